The result of smoothing says too little about what happened to each curve. When a curve is left alone, the summary always reads "not smoothed" with the solver status, which is the same whether there were no years to replace, no positive values or too few points. When a curve is smoothed, the reported a, b and c do not reproduce the years that were written, and nothing shows how well the fit follows the data. Each curve's result and its text should tell all of this. The smoothed values and existing parameters must stay as they are.

SmoothingInfo carries two things per curve today: the parameter array and an LMMinInfo. Describe turns these into either "not smoothed (…)" or the three parameters with the status in brackets. That is the only account of what smoothing did, and it falls short in both branches, for different reasons.

On the skipped side, SmoothCurve sets Info to Undefined at the top and then has two guards that return null before the solver runs. The first covers a null curve or a substitution point outside the range. The second covers m below 3 or a peak value at or below zero. Both leave Info at Undefined, so several quite different situations end in the same words. Somebody who sees "not smoothed (Undefined)" cannot tell a species with no foliage from a curve that starts to decline at the substitution point.

There is a third silent exit after the solver. If the model at the substitution point is NaN, infinite or not positive, the method returns null, but Info already holds control.info by then. The text can therefore say "not smoothed" next to a status that looks like success. The status itself is honest, since it describes the solver, but it is not the reason the curve was left alone.

On the smoothed side the trouble is numerical. The years before the join are written as Model(par, i * Interval) * scale, where scale makes the curve meet the value at the substitution point. The method returns par, without that factor. Model also takes the absolute value of par[1] and par[2], so a negative b or c from the solver would be reported with a sign that the model ignores. Anyone who puts the reported numbers into a growth formula gets a different curve from the one in the list.

A worked case makes this concrete. Suppose the fit ends on a=100, b=0.05, c=2 and the substitution point lies at age 10 with a value of 12. The model gives about 15.48 there, so scale is about 0.775. At age 5 the model gives about 4.89, and the value written is about 3.79. The present summary reports a=100, which leads back to 4.89. With the new lines the raw numbers are still shown, followed by an applied a of about 77.5 and the scale, and the applied set gives 3.79 at age 5.

The tempting repair is to multiply par[0] by scale before returning it. I decide against that, because MerchParameters and its siblings are public, and code that reads them today would get other numbers without any warning. A separate AppliedParameters array keeps the old meaning and adds the useful one. Another route is to constrain the fit so that it passes through the join and needs no scale, but that changes every smoothed value, and this work is about reporting.

So I add a small public class, CurveFit, with one instance per curve, and an enum for the outcome. SmoothingInfo gets MerchFit, FoliageFit and OtherFit beside the existing fields. Keeping the new facts in one object avoids adding a row of loose fields in triplicate, and SmoothCurve only needs one more out parameter. The field initializers give a default CurveFit, so a SmoothingInfo that someone builds by hand still has a working ToString.

The outcome has to be a separate value and cannot be folded into LMMinInfo. That enum belongs to the solver, and most of the reasons here arise before the solver is even called. I keep the solver status in its place in the text and put the outcome after it, so the start of each line reads as it does now.

The combined guard needs some care when I split it. A curve of zeros has a peak value of zero and, as the peak search presumably keeps its starting index when nothing is higher, m is 1 as well. Both conditions hold. If I test the count first, an empty component is reported as having too few points, which is true but misleading. I therefore test the peak value first. Both branches return null just as the single condition does, so exactly the same curves are skipped.

Two inputs show the difference. With substitution point 2 and interval 1, the curve 9, 8, 7, 6 most likely peaks at index 2, so m is 1. The curve 0, 0, 0, 0 ends with the same m and a peak of zero. At present both print "not smoothed (Undefined)". Under the new lines the first prints "not smoothed (Undefined), TooFewPoints" and the second "not smoothed (Undefined), NoPositiveValues". The first also records a first and last age of 2 and a point count of 1, because I fill those before the guards.

For the quality of the fit I want one number in the units of the curve, so I use the root mean square difference between the model and the values it was fitted to. I compute it from data and par in a small helper instead of relying on a norm kept in the solver's control object, whose exact meaning I would have to check. It is measured before scaling, since that is what the solver minimises. The scale then says separately how far the curve was moved to meet the join, and a factor far from 1 is a warning in its own right.

The statistics must not disturb the output. The helper only reads its arguments, and the writing loop keeps its expression with par and scale. I do not switch the loop to the applied parameters even though they describe the same curve, because multiplying in another order could alter the last digits. When the value at the join is zero, scale is zero and the years before it become zero, as now; the report simply makes that visible.

For callers the change is additive apart from the longer text. BiomassConverter passes the info object on in its smoothing event, and the existing test checks that one parameter array is null and another is not; both still hold. Anything that parses the summary line strictly would notice the additions, though that seems unlikely, and the leading portion is the same.

Tests should pin down each outcome that can be reached with plain lists: a substitution point of -1, a curve of zeros, and a declining curve, each with null parameters and an untouched list. For a smoothed curve, the test should evaluate the applied parameters at each early age and compare them with the list within a tolerance, and check that the scale times the raw a equals the applied a. A curve generated from the model itself should give an error close to zero and a scale close to 1.

@@ -7,6 +7,32 @@
 {
     public class Smoother
     {
+        public enum SmoothingOutcome
+        {
+            NotAttempted,
+            Smoothed,
+            NoRegionToReplace,
+            NoPositiveValues,
+            TooFewPoints,
+            FitFailed,
+            FitUnusable
+        }
+
+        // How one curve was treated: the ages used for the fit, how closely it follows them and how it was moved to meet the curve.
+        public class CurveFit
+        {
+            public SmoothingOutcome Outcome = SmoothingOutcome.NotAttempted;
+            public int FirstAge;
+            public int LastAge;
+            public int PointCount;
+            // Root mean square difference between the fitted curve and the values, before scaling.
+            public double RootMeanSquareError = double.NaN;
+            // Factor that makes the fitted curve meet the value at the substitution point.
+            public double Scale = double.NaN;
+            // a, b and c of the curve as written to the years before the substitution point, scale included.
+            public double[] AppliedParameters;
+        }
+
         public class SmoothingInfo
         {
             public int SubstitutionPoint;
@@ -17,24 +43,35 @@
             public LMMinInfo MerchInfo = LMMinInfo.Undefined;
             public LMMinInfo FoliageInfo = LMMinInfo.Undefined;
             public LMMinInfo OtherInfo = LMMinInfo.Undefined;
+            public CurveFit MerchFit = new CurveFit();
+            public CurveFit FoliageFit = new CurveFit();
+            public CurveFit OtherFit = new CurveFit();
 
             public override string ToString()
             {
                 var sb = new StringBuilder();
                 sb.AppendLine("Substitution point: " + SubstitutionPoint + ", interval: " + Interval);
-                sb.AppendLine("Merch: " + Describe(MerchParameters, MerchInfo));
-                sb.AppendLine("Foliage: " + Describe(FoliageParameters, FoliageInfo));
-                sb.Append("Other: " + Describe(OtherParameters, OtherInfo));
+                sb.AppendLine("Merch: " + Describe(MerchParameters, MerchInfo, MerchFit));
+                sb.AppendLine("Foliage: " + Describe(FoliageParameters, FoliageInfo, FoliageFit));
+                sb.Append("Other: " + Describe(OtherParameters, OtherInfo, OtherFit));
                 return sb.ToString();
             }
 
-            private static string Describe(double[] parameters, LMMinInfo info)
+            private static string Describe(double[] parameters, LMMinInfo info, CurveFit fit)
             {
                 if (parameters == null)
                 {
-                    return "not smoothed (" + info + ")";
-                }
-                return "a=" + parameters[0] + " b=" + parameters[1] + " c=" + parameters[2] + " (" + info + ")";
+                    return "not smoothed (" + info + "), " + fit.Outcome;
+                }
+                string text = "a=" + parameters[0] + " b=" + parameters[1] + " c=" + parameters[2] + " (" + info + ")";
+                double[] applied = fit.AppliedParameters;
+                if (applied == null)
+                {
+                    return text;
+                }
+                return text + ", applied a=" + applied[0] + " b=" + applied[1] + " c=" + applied[2]
+                    + ", scale=" + fit.Scale + ", rmse=" + fit.RootMeanSquareError
+                    + ", " + fit.PointCount + " points at ages " + fit.FirstAge + "-" + fit.LastAge;
             }
         }
 
@@ -59,17 +96,19 @@
         public SmoothingInfo Smooth(int SubstitutionPoint, int Interval, List<double> MerchCurve, List<double> FoliageCurve, List<double> OtherCurve)
         {
             var info = new SmoothingInfo() { SubstitutionPoint = SubstitutionPoint, Interval = Interval };
-            info.MerchParameters = SmoothCurve(SubstitutionPoint, Interval, MerchCurve, out info.MerchInfo);
-            info.FoliageParameters = SmoothCurve(SubstitutionPoint, Interval, FoliageCurve, out info.FoliageInfo);
-            info.OtherParameters = SmoothCurve(SubstitutionPoint, Interval, OtherCurve, out info.OtherInfo);
+            info.MerchParameters = SmoothCurve(SubstitutionPoint, Interval, MerchCurve, out info.MerchInfo, out info.MerchFit);
+            info.FoliageParameters = SmoothCurve(SubstitutionPoint, Interval, FoliageCurve, out info.FoliageInfo, out info.FoliageFit);
+            info.OtherParameters = SmoothCurve(SubstitutionPoint, Interval, OtherCurve, out info.OtherInfo, out info.OtherFit);
             return info;
         }
 
-        private double[] SmoothCurve(int SubstitutionPoint, int Interval, List<double> Curve, out LMMinInfo Info)
+        private double[] SmoothCurve(int SubstitutionPoint, int Interval, List<double> Curve, out LMMinInfo Info, out CurveFit Fit)
         {
             Info = LMMinInfo.Undefined;
+            Fit = new CurveFit();
             if (Curve == null || SubstitutionPoint < 1 || SubstitutionPoint >= Curve.Count)
             {
+                Fit.Outcome = SmoothingOutcome.NoRegionToReplace;
                 return null;
             }
 
@@ -82,8 +121,17 @@
                 }
             }
             int m = peak - SubstitutionPoint + 1;
-            if (m < 3 || Curve[peak] <= 0)
-            {
+            Fit.FirstAge = SubstitutionPoint * Interval;
+            Fit.LastAge = peak * Interval;
+            Fit.PointCount = m;
+            if (Curve[peak] <= 0)
+            {
+                Fit.Outcome = SmoothingOutcome.NoPositiveValues;
+                return null;
+            }
+            if (m < 3)
+            {
+                Fit.Outcome = SmoothingOutcome.TooFewPoints;
                 return null;
             }
 
@@ -102,20 +150,37 @@
             Info = control.info;
             if (Info == LMMinInfo.InproperInput || Info == LMMinInfo.UserBreak)
             {
+                Fit.Outcome = SmoothingOutcome.FitFailed;
                 return null;
             }
 
             double atSubstitution = Model(par, SubstitutionPoint * Interval);
             if (double.IsNaN(atSubstitution) || double.IsInfinity(atSubstitution) || atSubstitution <= 0)
             {
+                Fit.Outcome = SmoothingOutcome.FitUnusable;
                 return null;
             }
             double scale = Curve[SubstitutionPoint] / atSubstitution;
+            Fit.Outcome = SmoothingOutcome.Smoothed;
+            Fit.RootMeanSquareError = MeasureError(par, data);
+            Fit.Scale = scale;
+            Fit.AppliedParameters = new double[] { par[0] * scale, Math.Abs(par[1]), Math.Abs(par[2]) };
             for (int i = 0; i < SubstitutionPoint; i++)
             {
                 Curve[i] = Model(par, i * Interval) * scale;
             }
             return par;
+        }
+
+        private static double MeasureError(double[] par, FitData data)
+        {
+            double sum = 0;
+            for (int i = 0; i < data.Ages.Length; i++)
+            {
+                double difference = Model(par, data.Ages[i]) - data.Values[i];
+                sum += difference * difference;
+            }
+            return Math.Sqrt(sum / data.Ages.Length);
         }
 
         private static double Model(double[] par, double age)
